The text that saves a statistics parameter's sub-range values depends on the machine's locale. All values but the last are written in single precision with the invariant culture. The last is written as it stands with the current culture, so on a comma-decimal system it gains a stray comma inside a comma-separated list. Every value should be written in the same single-precision invariant form, wherever it stands. The other flattened lists (visible columns, custom event classes, points and maximum points) repeat their own assembly code; bring them onto common ground without altering their saved text.

The defect sits in WriteStatisticsData. The loop over statisticsData.Values stops one short of the end, and inside it each value is cast to float and formatted with CultureInfo.InvariantCulture. The last value is then handled by a separate statement, values + statisticsData.Values[i], which has neither the cast nor a culture. String concatenation falls back on the plain ToString of the value, and for a fractional number that follows the current culture of the thread.

The damage is worse than a cosmetic difference, because the separator in this list is a comma followed by a space. Take the values 0.5, 1.5 and 2.5 on a machine set to German. The present lines produce "0.5, 1.5, 2,5": two numbers with a decimal point and one with a decimal comma. Whatever reads CountSubRanges back probably splits on the comma, in which case the final entry comes apart into 2 and 5. With the new lines the same input gives "0.5, 1.5, 2.5", on that machine and on any other.

A list with a single entry is the sharpest case. The loop does not run at all, i stays at 0, and the only value goes through the unprotected statement. So a lone 2.5 is saved as "2,5" under a comma-decimal culture, which looks exactly like a two-entry list with a slightly odd separator. Under the new lines it is "2.5". Whole numbers such as 3, 5 and 7 give "3, 5, 7" both before and after, which explains how the fault can stay unnoticed.

There is a second, quieter inconsistency in the same statement: the missing cast. If the element type is wider than float, the last value is saved with more digits than its neighbours, or in a different notation when it is large. I still have to check what that type is, but the answer does not change the approach. The earlier entries already define the form that this list uses, so the last one should join them rather than the other way round.

I considered simply adding the cast and the culture to the final statement. That would cure the symptom, but the reason it went wrong is that one conversion is spelled out twice, once for most values and once for the last. Any later change to the format could drift again in the same way. Collecting formatted entries in a single foreach and handing them to string.Join with ", " leaves one conversion for every position and no special last element to maintain.

Dropping the cast from the earlier entries would also make the list uniform, and it would keep more digits if the source has them. I reject that because it would alter text that is saved correctly today for nearly every value. Keeping the cast confines the difference to the last entry, and there only where the culture or the precision made it stand out.

The same hand-built assembly appears in four more places with a different shape. Visible columns end each name with "$", custom event classes end each class with ",", and Points and MaxPoints end each entry with ";". In all four the mark follows the last entry as well, so these are terminated lists and not joined ones. None of them has the culture fault, since the point values already pass CultureInfo.InvariantCulture. What they share is the loop, and a single private method, WriteTerminatedList, can own it.

I do not want that method to serve the sub-range list too. Its lack of a trailing separator is part of the saved text, and a switch for the trailing mark would blur two formats that ought to stay distinct. A joined list is one call to string.Join, whereas a terminated list needs its own small loop, so a helper earns its place only for the second kind.

For the points the present code decides on writePointsStatus first and then holds two nearly identical loops, and it does so again for MaxPoints. I fold each pair into one loop that adds Y and then, when asked, the status. With Y values 1.5 and 2 and no status, both versions give "1.5;2;". With status, the order is still Y, status, Y, status, each followed by a semicolon, because the entries are added in that sequence and the helper puts the terminator after every one.

I keep the points loops in WriteSeriesData instead of passing the collections to a helper with selector functions. The loops need only Y and Status from each point, which the present code already uses, so nothing new is assumed about the point type. The helper then receives plain strings and knows nothing of charts, which also lets columns and event classes use it. The event classes are turned into strings with Select, and System.Linq probably already serves this class, as Count() is called on that same sequence.

Empty input needs care, because the lists do not all treat it alike. CountSubRanges is written as an empty element when Values is null or empty, and joining an empty list yields an empty string, so that holds. Points are written only when the count is above zero, and I leave that test in place. The helper itself always writes its element, and its comment says so, so that nobody relies on it to skip an empty list.

The visible columns have a try block around the write, whose catch discards an element that does not satisfy the required format. The helper call goes inside that block, so a column name that the writer rejects is swallowed as it is now. The one shift is that building the text also happens inside the try. Appending strings has no realistic way of failing, and a null name contributes just the "$", as concatenation does today, so I accept that.

Nothing changes for the callers. The methods that write charts and parameters keep their signatures, and the helper is private to the class. Documents already saved with a decimal comma in the last sub-range are not repaired by this; that would be a matter for the reading side, and guessing whether a comma is a separator or a decimal mark there would be unsafe. From here on, the text no longer carries the ambiguity.

A test should set the current culture to de-DE, write statistics with the values 0.5, 1.5 and 2.5, and expect "0.5, 1.5, 2.5" in CountSubRanges, then repeat it with the single value 2.5. A null and an empty list should both still give an empty element. For the rewritten lists, I would pin the exact strings: "A$B$" for columns A and B, a comma after each event class, "1.5;2;" for points without status, and the alternating pairs with status, for Points and MaxPoints alike.

@@ -67,15 +67,9 @@
                     // Each column name is followed by a "$", including the last one, so columns
                     // "A" and "B" become "A$B$". A null or empty list writes no VisibleColumns
                     // element.
-                    string value = string.Empty;
-                    foreach (string colName in eventsChartDataSource.ColumnsToDisplay)
-                    {
-                        value += colName + "$";
-                    }
-
                     try
                     {
-                        writer.WriteElementString(InvestigationXMLAttributes.VisibleColumns.ToString(), value);
+                        WriteTerminatedList(writer, InvestigationXMLAttributes.VisibleColumns, eventsChartDataSource.ColumnsToDisplay, "$");
                     }
                     catch (Exception)
                     {
@@ -198,14 +192,9 @@
 
                 if (scatterEventsChartSettings.CustomScatterEventsClasses != null && scatterEventsChartSettings.CustomScatterEventsClasses.Count() > 0)
                 {
-                    string customClasses = string.Empty;
-
-                    foreach (EventClass eventClass in scatterEventsChartSettings.CustomScatterEventsClasses)
-                    {
-                        customClasses += eventClass.ToString() + ",";
-                    }
-
-                    writer.WriteElementString(Utils.InvestigationXMLUtility.InvestigationXMLAttributes.CustomScatterEventsClasses.ToString(), customClasses);
+                    IEnumerable<string> customClasses = scatterEventsChartSettings.CustomScatterEventsClasses.Select(eventClass => eventClass.ToString());
+
+                    WriteTerminatedList(writer, InvestigationXMLAttributes.CustomScatterEventsClasses, customClasses, ",");
                 }
             }
 
@@ -385,29 +374,21 @@
 			writer.WriteElementString(InvestigationXMLAttributes.Nominal.ToString(), statisticsData.Nominal.ToString(CultureInfo.InvariantCulture));
 
 			//Build string for values
-			string values = string.Empty;
+			List<string> values = new List<string>();
 			// Values are joined with ", " and there is no separator after the last one, so values
-			// 3, 5 and 7 give "3, 5, 7". When Values is null or empty, the string stays empty and
+			// 3, 5 and 7 give "3, 5, 7". When Values is null or empty, the list stays empty and
 			// CountSubRanges is still written as an empty element.
 			if (statisticsData.Values != null)
 			{
-				if (statisticsData.Values.Count > 0)
+				// Every value, the last included, is written in single precision with the
+				// invariant culture. A decimal comma would be mistaken for the separator.
+				foreach (var value in statisticsData.Values)
 				{
-					//not the last element
-					int i = 0;
-					// The loop stops one short so that i is left on the last index. For a single
-					// value the loop does not run and i stays 0.
-					for (; i < statisticsData.Values.Count - 1; i++)
-					{
-						var value = (float)statisticsData.Values[i];
-						values = values + value.ToString(CultureInfo.InvariantCulture) + ", ";
-					}
-					//the last element
-					values = values + statisticsData.Values[i];
+					values.Add(((float)value).ToString(CultureInfo.InvariantCulture));
 				}
 			}
 
-			writer.WriteElementString(InvestigationXMLAttributes.CountSubRanges.ToString(), values);
+			writer.WriteElementString(InvestigationXMLAttributes.CountSubRanges.ToString(), string.Join(", ", values));
 		}
 
 		/// <summary>
@@ -529,30 +510,18 @@
 				if (seriesData.Points.Count > 0)
 				{
 					//Write the point status too when requested
-					StringBuilder pointsValues = new StringBuilder();
+					List<string> pointsValues = new List<string>();
 					// Every entry, including the last, ends with a semicolon. Without status, Y
 					// values 1.5 and 2 give "1.5;2;". With status, each Y is followed by that
 					// point's Status text, so the entries come in Y/status pairs.
-					if (writePointsStatus)
+					foreach (var point in seriesData.Points)
 					{
-						foreach (var point in seriesData.Points)
-						{
-							pointsValues.Append(point.Y.ToString(CultureInfo.InvariantCulture));
-							pointsValues.Append(";");
-							pointsValues.Append(point.Status.ToString());
-							pointsValues.Append(";");
-						}
+						pointsValues.Add(point.Y.ToString(CultureInfo.InvariantCulture));
+						if (writePointsStatus)
+							pointsValues.Add(point.Status.ToString());
 					}
-					else
-					{
-						foreach (var point in seriesData.Points)
-						{
-							pointsValues.Append(point.Y.ToString(CultureInfo.InvariantCulture));
-							pointsValues.Append(";");
-						}
-					}
-
-					writer.WriteElementString(InvestigationXMLAttributes.Points.ToString(), pointsValues.ToString());
+
+					WriteTerminatedList(writer, InvestigationXMLAttributes.Points, pointsValues, ";");
 				}
 			}
 			#endregion
@@ -564,29 +533,17 @@
 			{
 				if (seriesData.MaxPoints.Count > 0)
 				{
-					StringBuilder maxPointsValues = new StringBuilder();
+					List<string> maxPointsValues = new List<string>();
 
 					//Write the point status too when requested
-					if (writePointsStatus)
+					foreach (var point in seriesData.MaxPoints)
 					{
-						foreach (var point in seriesData.MaxPoints)
-						{
-							maxPointsValues.Append(point.Y.ToString(CultureInfo.InvariantCulture));
-							maxPointsValues.Append(";");
-							maxPointsValues.Append(point.Status.ToString());
-							maxPointsValues.Append(";");
-						}
+						maxPointsValues.Add(point.Y.ToString(CultureInfo.InvariantCulture));
+						if (writePointsStatus)
+							maxPointsValues.Add(point.Status.ToString());
 					}
-					else
-					{
-						foreach (var point in seriesData.MaxPoints)
-						{
-							maxPointsValues.Append(point.Y.ToString(CultureInfo.InvariantCulture));
-							maxPointsValues.Append(";");
-						}
-					}
-
-					writer.WriteElementString(InvestigationXMLAttributes.MaxPoints.ToString(), maxPointsValues.ToString());
+
+					WriteTerminatedList(writer, InvestigationXMLAttributes.MaxPoints, maxPointsValues, ";");
 				}
 			}
 			#endregion
@@ -620,6 +577,28 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Writes a list as one element in which every entry, including the last, is followed by
+		/// the terminator.
+		/// </summary>
+		/// <param name="writer">The writer.</param>
+		/// <param name="attribute">The attribute that names the element.</param>
+		/// <param name="entries">The entries, already formatted as text.</param>
+		/// <param name="terminator">The text that follows each entry.</param>
+		private static void WriteTerminatedList(XmlTextWriter writer, InvestigationXMLAttributes attribute, IEnumerable<string> entries, string terminator)
+		{
+			// The element is written even when there are no entries, so a caller that wants to
+			// leave it out has to test for that first.
+			StringBuilder text = new StringBuilder();
+			foreach (string entry in entries)
+			{
+				text.Append(entry);
+				text.Append(terminator);
+			}
+
+			writer.WriteElementString(attribute.ToString(), text.ToString());
+		}
+
 		#endregion
 	}
 }
